When the application domain unloads or the process exits, the registered cleanup handlers run one after another, and the first one that throws ends the run. Nothing records which handler failed, which of the two events was in progress, or how many handlers were skipped. Resources left behind by the skipped ones are therefore hard to explain afterwards. Please have a throwing handler leave an error in the standard .NET trace output with those facts and the exception itself. Handler order, stopping at the first failure and the exception that escapes must all stay as they are.

Cleanup takes syncRoot, enumerates the stack and calls each EventHandler with the sender and event arguments it was given. There is no try around that call, so an exception from a handler leaves the loop straight away. The comment in the loop says as much: the handlers below the failing one are not invoked. That is a deliberate or at least accepted rule, but the method says nothing when it applies.

The exception alone does not fill the gap. Its stack trace may name the code that threw, but not that two more handlers were still waiting. The event is lost too, because the constructor builds one delegate on Cleanup and attaches it to both DomainUnload and ProcessExit. Inside Cleanup the two cases look alike, and guessing from the sender or from runtime shutdown flags would be fragile. I prefer two small methods, OnDomainUnload and OnProcessExit, each passing its event's name on to Cleanup. They carry the same two attributes that Cleanup has, since they are now the methods that the runtime calls first.

Catching the failure and going on with the remaining handlers is tempting, and it might even be a better policy. It would change what runs during shutdown, though, and later handlers may rely on earlier ones having finished. This work is about diagnostics, so the catch block reports and then uses a bare throw. The same exception object goes on to whoever received it before, and the handlers below are still skipped.

Take three handlers registered in the order A, B, C on a class called Sample, with B throwing InvalidOperationException at process exit. The stack runs C first, then B. Under the present lines the exception leaves Cleanup, A never runs, and no record of that exists. Under the new lines the same happens, but the trace first receives "Domain cleanup on ProcessExit: handler 2 of 3 (Sample::B) threw, 1 handler(s) not invoked." followed by the full exception text. If all three succeed, nothing is written, so an ordinary shutdown stays silent.

The reporting must not make matters worse. A trace listener can throw by itself, for example when its file is already closed late in shutdown, and that would replace the handler's exception with an unrelated one. TraceHandlerFailure therefore swallows anything that goes wrong while reporting. It also flushes, because a buffered listener may get no other chance once the process is going down. I spell out System.Exception in both catch clauses so that the name cannot bind to another type called Exception in this namespace.

The handler's name needs some care. A module-level function has no declaring type, in which case the part before the double colon is simply empty. A null entry is reported as "(null)" rather than breaking the report. For a combined delegate, Method gives the last target, so the name may not be the part that threw; the exception text printed below it settles that. An exception from MoveNext, such as when the stack is changed during the run, is not a handler failure. It lies outside the try and stays untraced, as it is today.

I use Trace because it comes with the framework and needs only one more using directive. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for release builds. The constructor and Cleanup are private, so callers have nothing to adapt. Code that throws ModuleLoadException elsewhere in the program is not affected either.

A test should attach a listener, run three handlers with the middle one throwing, and check that the trace names the event, position 2 of 3 and one skipped handler. It should also check that the escaping exception is the very instance thrown and that the last handler did not run. A second case with a listener that throws should still let the handler's own exception through. A clean run should write nothing. Since the entry points are private, the test probably has to unload a real secondary domain or use reflection.

@@ -4,11 +4,13 @@
  * later failure as NestedException. It carries both through serialization and ToString.
  * DomainCleanupStack creates its one instance in the static constructor and subscribes to the
  * current AppDomain's DomainUnload and ProcessExit events. On either event it invokes every
- * handler registered through RegisterHandler, under a shared lock.
+ * handler registered through RegisterHandler, under a shared lock. A handler that throws ends the
+ * run, and the failure is written to the trace listeners before the exception goes on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -118,19 +120,60 @@
 
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [SecurityCritical]
-        private void Cleanup(object sender, EventArgs e)
+        private void OnDomainUnload(object sender, EventArgs e)
+        {
+            Cleanup("DomainUnload", sender, e);
+        }
+
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        [SecurityCritical]
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            Cleanup("ProcessExit", sender, e);
+        }
+
+        private static void TraceHandlerFailure(string eventName, EventHandler handler, int position, int total, System.Exception failure)
+        {
+            try
+            {
+                // DeclaringType is null for a module-level function and then prints as empty.
+                string name = handler == null ? "(null)" : handler.Method.DeclaringType + "::" + handler.Method.Name;
+                Trace.TraceError("Domain cleanup on {0}: handler {1} of {2} ({3}) threw, {4} handler(s) not invoked.\n{5}", eventName, position, total, name, total - position, failure);
+                // The domain is going away, so a buffered listener may get no later chance to write.
+                Trace.Flush();
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not replace the exception the handler threw.
+            }
+        }
+
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        [SecurityCritical]
+        private void Cleanup(string eventName, object sender, EventArgs e)
         {
             lock (syncRoot)
             {
                 // Stack enumerates from the top, so handlers run in reverse order of registration
                 // and the handler pushed last runs first.
                 IEnumerator __enu = this.GetEnumerator();
+                int total = this.Count;
+                int position = 0;
                 while (__enu.MoveNext())
                 {
                     EventHandler current = (EventHandler)__enu.Current;
+                    position++;
                     // A handler that throws ends the loop, and the handlers below it on the stack
-                    // are not invoked.
-                    current(sender, e);
+                    // are not invoked. The trace records how many were skipped.
+                    try
+                    {
+                        current(sender, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceHandlerFailure(eventName, current, position, total, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -138,9 +181,8 @@
         [SecuritySafeCritical]
         private DomainCleanupStack()
         {
-            EventHandler handler = new EventHandler(Cleanup);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnDomainUnload);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
 
         [SecuritySafeCritical]
